The poem detail view always offers the explain and desc tabs, even when the poem has no text for them. Tapping such a tab shows an empty page and greys the button, which looks broken. When a poem has no explanation or description, or only whitespace, the matching tab should not be offered. The content tab should always stay. A tab should come back for a later poem that does have that text.

Today `showPoem` stores the poem, sets the title and opens the content tab through `onToolbarBtnClick("content")`. The explain and desc branches of `onToolbarBtnClick` format `m_poemInfo.desc2` or `m_poemInfo.desc3` behind a leading newline and write that into the shared content `Text`. Nothing checks whether that text exists. For a poem whose `desc2` is an empty string, tapping explain writes just "\n". The page goes blank and the explain button turns grey and disabled, as if something had been chosen. For a `desc3` of a few spaces, the result is "\n" followed by those spaces, which looks just as empty.

The natural moment to decide which tabs to offer is in `showPoem`, because that is where the poem arrives. It is also the only entry point the game scene uses. I will add a small private helper that takes a button name and the text behind it. It calls `SetActive` on the button under "rect/bottom_Panel/toolbarPanel/" according to whether the text has any non-whitespace character. `showPoem` calls it for `explainBtn` with `desc2` and for `descBtn` with `desc3`, before it opens the content tab. The content tab is left alone, because it always carries the title and the author line. I considered guarding inside `onToolbarBtnClick` instead, so that it refuses to switch to an empty tab. The button would still be visible and tappable, though, and it would still play the click sound for nothing. Hiding the button removes the dead end entirely. For the whitespace test I use `string.IsNullOrEmpty` plus `Trim().Length`, not `IsNullOrWhiteSpace`, so the check does not depend on the newer scripting runtime.

`SetActive` is explicit both ways, so the view can be reused for several poems in a row. If one poem hides explain and the next has a `desc2`, the tab comes back. The lookups keep working while a button is inactive, because `Transform.Find` also walks inactive children. So the content button lookups in `onToolbarBtnClick` and in `Start` are unaffected. Suppose the last active tab was explain and the new poem hides it. `onToolbarBtnClick("content")` still re-enables and whitens that hidden button through `m_lastEnableBtn`. It is therefore in a clean state if a later poem shows it again. If the toolbar uses a layout group, the remaining buttons probably close the gap. Otherwise a gap simply remains, which is still better than an empty page. `desc2` and `desc3` are probably plain strings on `RAW_POEM`, since they already go through `string.Format`. That still has to be checked.

Take two examples. For a poem with `desc2` = "" and `desc3` = "notes", the current code shows all three tabs, and explain leads to a blank page. With the new lines, explain is hidden while content and desc remain. For a following poem with `desc2` = "meaning" and `desc3` = "   ", explain reappears and desc is hidden. The file header comment describes how `showPoem` behaves, so it needs a sentence about the hidden tabs.

A test should load a poem with empty `desc2`, then one with non-empty `desc2`, and assert that `explainBtn` goes inactive and then active again. It should also check that a whitespace-only `desc3` hides `descBtn`, and that `contentBtn` stays active and greyed after `showPoem`.

@@ -3,8 +3,9 @@
  * Text. Each toolbar button passes a key string to onToolbarBtnClick. That method rewrites the
  * text from m_poemInfo and greys and disables the active tab's button after re-enabling the
  * previous one, which is tracked in m_lastEnableBtn. showPoem must supply the poem before any tab
- * is clicked, because every branch reads m_poemInfo. Back returns to the level-select scene, and
- * next advances the pass index before reloading the poem game scene.
+ * is clicked, because every branch reads m_poemInfo. showPoem also hides the explain and desc tabs
+ * when the poem has no text for them; the content tab always stays. Back returns to the
+ * level-select scene, and next advances the pass index before reloading the poem game scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +46,22 @@
     {
         m_poemInfo = poemInfo;
         this.gameObject.transform.Find("rect/top_Panel/title").GetComponent<Text>().text = m_poemInfo.title;
+        // Tabs without any text are hidden, so the player never lands on an empty page. The
+        // content tab always stays, because it also carries the title and the author. Each
+        // call sets the state explicitly, so a tab hidden for one poem returns for the next.
+        setTabVisible("explainBtn", m_poemInfo.desc2);
+        setTabVisible("descBtn", m_poemInfo.desc3);
         // The content tab opens by default. This also plays the click sound, because the same
         // handler is used for user clicks.
         onToolbarBtnClick("content");
+    }
+
+    private void setTabVisible(string btnName, string text)
+    {
+        // Whitespace-only text counts as empty, because it would show a blank page as well.
+        bool hasText = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        // Transform.Find also finds inactive children, so a hidden tab can be shown again.
+        this.gameObject.transform.Find("rect/bottom_Panel/toolbarPanel/" + btnName).gameObject.SetActive(hasText);
     }
 
     private void onToolbarBtnClick(string info)
